The tail-swing B bullet creator doesn't reliably pair a delay with the bullet it belongs to. If a later list entry has a shorter delay than an earlier one, the earlier entry's settings are launched at that moment instead. Shots left over when the creator is switched off can also fire into the next volley if the object is used again, and a list with no entries leaves the creator active forever. Each entry should launch at its own delay, switching the creator off or starting a new volley should discard whatever is still waiting, and an empty volley should switch itself off.

Today toAnalysis calls Invoke once per entry, each time with the same method name and the delay for that entry. The timer carries no memory of which entry it was queued for. When it goes off, the parameterless toCreateBullet takes whatever currentBulletIndex says and counts up by one. The delay comes from one entry and the settings from another, and the two agree only when the delays never decrease down the list.

Take a volley started at Time.time 10 with two entries whose delays are 1.5 and 0.5. The present code queues timers for 11.5 and 10.5. The one at 10.5 goes off first, finds currentBulletIndex at 0 and launches entry 0, although that entry asked to wait 1.5. Entry 1 then goes out at 11.5, a full second late. The header comment admits as much when it says the n-th timer uses entry n whatever delay was scheduled for it.

The second weakness has the same root. Unity does not cancel pending Invoke calls when a GameObject is deactivated, and toStateDead does nothing but deactivate. Late timers usually do no harm while the creator stays inactive, because toCreateBullet(int) returns when activeSelf is false. That protection ends as soon as the object is active again, and a creator fetched by EnemyBulletCreator through GetComponent is probably a pooled one, so reuse is a realistic case.

Suppose three entries are queued at time 0 with delays 0.5, 1.0 and 1.5, the creator is switched off at 0.7, and at 0.9 it is active again with a new list of two entries delayed by 1.0 and 2.0. The leftover timer at 1.0 launches entry 0 of the new volley, the one at 1.5 launches entry 1, and the count then reaches 2 and deactivates the creator. The new volley is over before its own first timer, due at 1.9, ever goes off.

The third gap is the empty list. Deactivation sits behind the launch inside toCreateBullet, so with no timers nothing ever reaches it and the creator simply stays active.

Calling CancelInvoke at the start of toAnalysis and in toStateDead would cure the leftovers but not the mismatch, since Invoke still cannot pass an argument. A coroutine per entry could carry the index, but starting one on an inactive GameObject fails, and I don't want to assume that every caller activates the creator before calling toAnalysis. A small schedule held by the component and read in Update answers all three problems at once, and it replaces an empty Start method.

So toAnalysis records an absolute due time for each entry in fireTimes and an index for each in fireOrder, then sorts fireOrder by due time. I keep asking getDelayTime exactly once per entry and in list order, because I should not rely on it being free of randomness or running totals. currentBulletIndex stays but changes meaning: it becomes a position in the sorted order rather than an index into bulletList, and a comment has to say so.

Sorting is worth the few lines because a slow frame can bring several shots due together. A plain scan of the list would launch those in list order, whereas walking the sorted order launches the earlier one first. Array.Sort is not stable, so the comparison falls back to the entry index when two due times are equal, which keeps list order for simultaneous shots. The file already has using System, so nothing new is imported.

With the first example, fireTimes becomes 11.5 and 10.5 and fireOrder becomes 1, 0. Once Time.time reaches 10.5, Update launches entry 1, and at 11.5 it launches entry 0 and deactivates the creator in the same pass. For a list whose delays already rise, the sorted order is the list order, so the entry launched at each moment is the one launched today. The exact point inside the frame may shift slightly, since the launch happens in Update instead of an Invoke callback.

Clearing the schedule belongs in OnDisable rather than in toStateDead. It then covers every route to deactivation: the death call, the missing-enemy branch, the normal end of a volley, and any outside code that calls SetActive directly. In the second example the switch-off at 0.7 wipes the waiting shots, the new volley is due at 1.9 and 2.9, and nothing fires before that. A schedule set while the object is still inactive survives activation, because activation does not trigger OnDisable.

One consequence deserves to be plain: a creator that is switched off and on again without a fresh toAnalysis no longer resumes its old volley. That is the intended meaning of switching it off. Likewise, a second toAnalysis on an active creator replaces the waiting volley instead of mixing with it. I should still check that no caller deactivates a creator as a temporary pause.

The loop in Update has to be safe against deactivation halfway through. It tests fireOrder for null on each pass, and since SetActive(false) runs OnDisable immediately, the missing-enemy branch ends the loop without a further flag. The same null test keeps Update from deactivating a creator that has not been given a list yet, while an empty list, which yields an empty array and not null, is switched off on the first Update. With that in place the activeSelf check in toCreateBullet(int) guards nothing that Update does not already guarantee, so it can go.

Moving from one-off timers to polling introduces one new hazard. If a launch throws before the position moves on, Update would try the same entry on every frame. I therefore advance currentBulletIndex before calling toCreateBullet(int), so a failing shot is lost once and the volley goes on. A shot refused by isCanCreateBullet is treated the same way and is dropped rather than postponed, as it is now.

A test should pin the pairing first: delays of 1.5 and 0.5 on entries with distinct mould indices, checking which mould is requested at each moment. It should also cover equal delays keeping list order, reuse after toStateDead with shots outstanding, an empty list ending inactive after one Update, and a missing enemy switching the creator off when the first shot falls due. The signatures of toAnalysis and toStateDead stay as they are, so the lookup in EnemyBulletCreator is unaffected.

@@ -2,8 +2,10 @@
  * Fires one bullet per manager list entry, each on its own timer from getDelayTime, and
  * deactivates after the last. Each bullet follows a ballistic path to a ground point found by
  * turning the enemy's forward vector by a random angle. A marker object is placed below the fire
- * point. Entries are used in order through currentBulletIndex, so the n-th timer to fire uses
- * entry n, whatever delay was scheduled for it.
+ * point. toAnalysis gives every entry its own due time and sorts the entries by it. Update then
+ * launches each entry once its time has come, so a bullet always uses the settings of the entry
+ * whose delay has run out. Deactivating the creator drops the shots still waiting, and a list
+ * without entries deactivates it on the next Update.
  */
 using UnityEngine;
 using System;
@@ -28,7 +30,12 @@
 	private float maxAngle;
 	private float accOfGravity;
 	private float bulletAliveTime;
+	// Position in fireOrder of the next shot, not an index into bulletList.
 	private int currentBulletIndex;
+	// Time.time at which each entry is due, indexed like bulletList.
+	private float[] fireTimes = null;
+	// Entry indices sorted by due time. Null while there is no volley to run.
+	private int[] fireOrder = null;
 	
 	public void setEnemyAndFirePosition(GameObject obj, Vector3 p){
 		enemy = obj;
@@ -45,15 +52,37 @@
 		pwxBManager = (GameBulletManager.EnemyBulletPwxBManager)manger;
 		totalSize = pwxBManager.bulletList.Count;
 		currentBulletIndex = 0 ;
-		// All timers are queued at once. An empty list queues none, and the creator stays active.
+		// The new schedule replaces any volley that is still waiting. getDelayTime is asked once
+		// per entry, in list order.
+		fireTimes = new float[totalSize];
+		fireOrder = new int[totalSize];
 		for(int i=0 ;i < totalSize ;i++){
-			Invoke("toCreateBullet",pwxBManager.getDelayTime(i));
+			fireTimes[i] = Time.time + pwxBManager.getDelayTime(i);
+			fireOrder[i] = i;
 		}
+		Array.Sort<int>(fireOrder, compareFireOrder);
 	}
 	
-	// Use this for initialization
-	void Start () {
-		
+	// Earlier due time first. Entries due at the same time keep their list order.
+	private int compareFireOrder(int a, int b){
+		if(fireTimes[a] != fireTimes[b]){
+			return fireTimes[a] < fireTimes[b] ? -1 : 1;
+		}
+		return a.CompareTo(b);
+	}
+	
+	// Update is called once per frame
+	void Update () {
+		// Several shots can fall due in one frame. Deactivation during the loop clears fireOrder
+		// through OnDisable, which ends it.
+		while(fireOrder != null && currentBulletIndex < totalSize
+			&& Time.time >= fireTimes[fireOrder[currentBulletIndex]]){
+			toCreateBullet();
+		}
+		// Reached after the last shot, and right away for a list without entries.
+		if(fireOrder != null && currentBulletIndex >= totalSize){
+			gameObject.SetActive(false);
+		}
 	}
 	
 
@@ -63,23 +92,18 @@
 			gameObject.SetActive(false);
 			return ;
 		}
-		toCreateBullet(currentBulletIndex);
-		// The index advances even when toCreateBullet(int) skips the shot, so entries stay aligned
-		// with the timers.
+		// The position advances before the launch, so a skipped or failed shot is passed over and
+		// not tried again on the next frame.
+		int entryIndex = fireOrder[currentBulletIndex];
 		currentBulletIndex++;
-		if(currentBulletIndex >= totalSize){
-			gameObject.SetActive(false);
-		}
+		toCreateBullet(entryIndex);
 	}
 	private void toCreateBullet(int index){
+		// A shot that is not allowed now is dropped, not postponed.
 		if(!camerFollowScript.Static.isCanCreateBullet()){
 			return ;
 		}
 		
-		
-		if(!gameObject.activeSelf){
-			return ;	
-		}
 		GameBulletManager.EnemyBulletPwxB script = pwxBManager.bulletList[index];
 		// The entry's settings are copied into fields before they are used for this bullet.
 		bulletMouldIndex = script.bulletMouldIndex;
@@ -124,6 +148,13 @@
 		
 	}
 	
+	// Runs on every way of switching the creator off. Shots still waiting are dropped here, so
+	// they cannot fire into the next volley when the object is used again.
+	void OnDisable () {
+		fireOrder = null;
+		fireTimes = null;
+	}
+	
 	public void toStateDead(){
 		gameObject.SetActive(false);	
 	}
